A teams game link is judged against the level the player had when the navigator was created. Someone who reaches the teams unlock level while playing can therefore still have their teams links refused, although the feature is now open to them. Teams links should start working as soon as the player reaches the required level, within the same session. Players still below it should be refused as today, and nothing should change while the teams feature is inactive.

The navigator takes a GameSession in its constructor, copies gameSession.UserInventory.LevelInfo.Level into the read-only field _currentLevel, and keeps nothing else of the session. Navigate then compares that copy with _teamsSettings.UnlockLevel every time a link arrives while the feature is active. The comment on the field admits the consequence: a level gained after creation is not seen by this instance. That makes the gate a statement about the past, while a link is an action the player takes now, and for this feature the moment of crossing the unlock level is exactly when a teams link becomes interesting.

Take an unlock level of 20 and a navigator created while the player is at level 19. The player then advances to 20 and follows a teams link. Today the check evaluates 19 < 20, which is true, so with the feature active the result is NotHandledResult. Once the level is read when the link is followed, the check becomes 20 < 20, which is false, and the navigation event is built and dispatched. A player who stays at 19 gets 19 < 20 both before and after, so the refusal remains for them.

I want to hold on to the session rather than the number, and walk the whole path from GameSession through UserInventory and LevelInfo to Level on each check. Keeping only the inventory or the level info object would be a shorter path, but if either is replaced when the player's data is refreshed, I would be back to a stale reading. Listening for level-up notifications and updating the field is another route, yet it adds a subscription to manage for a value that is needed only when a link is followed.

How often the old behaviour bites depends on how long an instance lives. TeamsGameLinkModule registers this class as a keyed IGameLinkNavigator, and whether each link gets a fresh instance is something that still has to be checked. I prefer not to let the correctness of the gate rest on that lifetime. The constructor keeps its two parameters, so that registration needs no matching change.

The order of the conditions matters. The feature flag has to be tested first, because with teams inactive the level plays no part and navigation goes ahead; keeping that order also means the session is not consulted at all in that case. The strict comparison stays too, so a player exactly at the unlock level is let through. One shift in timing is worth knowing: the session's level path is now followed when a link is handled and no longer during construction, so the inventory has to be available at that later point, which it probably is by the time links can be followed. I move the gate into a small private method so that the rule about the inactive feature and the rule about the fresh reading sit next to each other, and the comment on the field has to change because its warning stops being true.

A test should create one navigator at level 19 with an unlock level of 20, confirm that the link is not handled, raise the level in the same session to 20, and confirm that the same instance now dispatches the event and returns the interrupting result. A second case should keep the feature inactive with the player at level 1 and confirm that navigation still goes ahead.

@@ -20,22 +20,20 @@
     {
         private readonly ITeamsSettings _teamsSettings;
         /// <summary>
-        /// Read once in the constructor, so a level gained after this navigator is created is not
-        /// seen by this instance.
+        /// Kept instead of a copy of the level, so that a level gained after this navigator is
+        /// created counts for the next link the player follows.
         /// </summary>
-        private readonly long _currentLevel;
+        private readonly GameSession _gameSession;
 
         public TeamsGameLinkNavigator(ITeamsSettings teamsSettings, GameSession gameSession)
         {
             _teamsSettings = teamsSettings;
-            _currentLevel = gameSession.UserInventory.LevelInfo.Level;
+            _gameSession = gameSession;
         }
 
         protected override LinkActionHandlingResult Navigate(string link, TeamsLinkActionData linkActionData, GameLinkContext gameLinkContext, CancellationToken token)
         {
-            // Blocks only when the feature is active and the player is below UnlockLevel; with the
-            // feature inactive, the level is not checked and navigation goes ahead.
-            if (_teamsSettings.IsFeatureActive && _currentLevel < _teamsSettings.UnlockLevel)
+            if (IsLockedByLevel())
             {
                 return LinkActionHandlingResult.NotHandledResult;
             }
@@ -49,5 +47,21 @@
             return new LinkActionHandlingResult(LinkActionParentPopupBehavior.Interrupt,
                     () => findNavigationEvent.WaitForResultAsync());
         }
+
+        /// <summary>
+        /// Blocks only when the feature is active and the player is below UnlockLevel right now.
+        /// </summary>
+        private bool IsLockedByLevel()
+        {
+            // With the feature inactive, the level is not checked and navigation goes ahead.
+            if (!_teamsSettings.IsFeatureActive)
+            {
+                return false;
+            }
+
+            // Read through the session on every call; the level can rise while the game is running.
+            long currentLevel = _gameSession.UserInventory.LevelInfo.Level;
+            return currentLevel < _teamsSettings.UnlockLevel;
+        }
     }
 }
